In the strategy guide, stepping with the arrows often has to load pages at the very moment of the click. A step onto a page that is already loaded does not prepare the one after it, and a step across either end of the cycled list finds nothing ready. From the fourth page on, the page just left is also never hidden after the cross-fade. Quick steps can destroy a page that is still fading. Both neighbours should be ready at rest, across the ends too, every left page should end up hidden, and reopening on a saved page should load its pages only once.

I start from the onToggle handler, because that is where the set of loaded pages is decided. It calls LoadPages(newIndex, oldIndex) only when m_pages has no entry for newIndex. So the window moves only when a step has already missed it. A step onto a loaded page leaves the window where it was, and the page on the far side of the new current page is not prepared.

With five pages, take a guide opened on index 1. LoadPages builds the range from index - 1 to index + 1, so pages 0, 1 and 2 are loaded. A step to 2 finds its view and loads nothing. A step to 3 misses, destroys 0 and 1, keeps 2 as the outgoing page and builds 3 and 4 inside the click handler, just before the cross-fade starts. The preloading works on one step and fails on the next.

The ends are worse. The existing comment says that with cycled scroll the step from the last page to 0 lands outside the window, and the loop does clamp on both sides: leftIndex is raised to 0, and the loop breaks at m_pagesInfo.Count. At index 4 of five, nothing on the wrapped side is prepared, so the step to 0 builds 0 and 1 at the click. The step from 0 back to 4 has the same problem in the other direction.

The second fault is in the timer of SwitchPages. It hides the outgoing page only if m_arrowsSwitcher.currIndex < m_pages.Count. That compares a page index with the number of loaded views, two quantities that have nothing to do with each other. I take it to be meant as protection for the lookup in m_pages that follows it. With pages 2, 3 and 4 loaded and the current index 3, the test is 3 < 3, so page 2 is never hidden. It has faded out, so it is probably just transparent, but it stays shown, and anything that raises its opacity again could bring it back.

The third point is about quick steps. LoadPages(newIndex, oldIndex) destroys every view except the one at oldIndex. If somebody steps from 1 to 2 and on to 3 inside the 0.3 seconds, page 1 is destroyed while it is still fading out, because only page 2 is protected by then.

The first and the third have one cause: the window changes at the click and only in an emergency. I want it to change after every step, once the fade is over. The click then only needs the incoming view, which is normally there, and the timer that already hides the outgoing page is the natural moment to move the window. At that moment it unloads whatever is too far away and loads whatever neighbour is missing, usually one page.

The smaller alternative is to call LoadPages on every toggle. It would keep the window centred, but it would still load during the click and still destroy a page in the middle of its fade. Loading every page up front would remove the loading altogether, at the cost of holding all page images for a screen that shows one page at a time. Keeping a small window and changing when it moves retains the present idea.

For the neighbours I wrap with PAGE_COUNT and not m_pagesInfo.Count, because PAGE_COUNT is what the handler's surroundings assign to itemsCount, so it is the range the arrows cover. Index 0 of five gives 0, 4 and 1; index 4 gives 4, 3 and 0. With two pages both sides fall on the same index, and with one page everything falls on 0, so GetWindow adds an index only if it is not listed yet. The requested index always goes in first and unwrapped, because ShowPage needs a view under exactly that key.

Running the same example under the new lines: the guide opens on 1 with 0, 1 and 2 loaded. The step to 2 loads nothing at the click; after 0.3 seconds page 0 goes and page 3 comes in. The step to 3 finds its view, and afterwards page 2 is hidden, page 1 goes and page 4 arrives. At 4 the window becomes 3, 4 and 0, so the step across the end finds page 0 waiting too.

Quick steps need one more piece of state. Each switch takes a new m_switchId, and its timer calls ShiftWindow only if that number is still the latest. Going 1, 2, 3 inside one fade, the first timer hides page 1 but leaves the window alone, and the second hides page 2 and moves the window around 3. Every timer has the same length, so by the time the last one fires the earlier fades have had their time. If the second step comes before the window has moved, GetOrLoadPage loads page 3 at the click, as happens today. In such a burst m_pages can hold more than three views for a moment; the first pause brings it back.

HideLeftPage keeps the two sound parts of the old condition: a destroyed view is skipped, and so is one that still carries an OpacityChanger. The index comparison is replaced by a lookup of the current view with TryGetValue, which needs no bound. Stepping away and straight back is still safe, because the page is then the current one again and stays shown. SwitchPages also sets currIndex on every step now; the old code did so whenever it rebuilt the window, so I expect the switcher to accept it, though its setter should be checked for side effects.

ShowPage keeps its present meaning of starting from fresh views. I considered reusing views that are already loaded, but they may carry a running fade or the 10-unit depth offset from SwitchPages, and opacity = 1f would not stop a fade in progress. So it unloads everything and builds the window around the requested index at once. In Start the extra LoadPages(pageIndex) before ShowPage becomes pointless: ShowPage throws those views away and loads them a second time. A saved index past the end of the list still makes ShowPage fail, only now while loading the page and not while looking it up; handling that is a separate question.

A pending window move also has to be dropped in places where nobody needs it. Closing the screen and going back to the chapter list both raise m_switchId, so the timer no longer loads pages for them, while the outgoing page is still hidden. For callers nothing changes in shape: SGChapters calls ShowPage with a first page and IngamePanel calls Load, and both keep their signatures and their effect.

The tests I would want pin down which page indices are loaded after each step. Five pages opened on 1 should hold 0, 1, 2; after one settled step 1, 2, 3; at index 4 they should hold 3, 4, 0; two pages should hold two views and one page a single one. A step to index 3 or beyond should leave the previous page hidden once the timer has fired, and two steps within 0.3 seconds should destroy nothing until the second timer. Opening with a saved index should load each page of the window once.

@@ -1,8 +1,9 @@
 /*
  * Shows the strategy guide: chapters and pages are parsed from a localization XML node list when
- * one exists, or by an SGXmlParser otherwise, into a chapter map and a page list. Only the page
- * views around the current index (at most three) are kept alive; moving with the arrows rebuilds
- * that window and cross-fades between pages. The page index goes into GameState under
+ * one exists, or by an SGXmlParser otherwise, into a chapter map and a page list. At rest only the
+ * current page view and its neighbours (at most three) are kept alive, wrapping around the ends
+ * like the arrows do; moving with the arrows cross-fades between pages and shifts that window
+ * once the fade is over. The page index goes into GameState under
  * "sg_page_index" when the screen closes on a page, and Start reopens that page; the Home button
  * removes it. The static Load records the scene to return to and must run before the level loads
  * additively, because Start copies that value.
@@ -24,10 +25,17 @@
     [SerializeField] private SGChapters m_chapters;
 
     /// <summary>
-    /// Keyed by page index and holds only the window built by LoadPages, plus the page being faded
-    /// out.
+    /// Keyed by page index. Holds the current page and its neighbours; during quick moves also the
+    /// pages left behind, until ShiftWindow runs.
     /// </summary>
     private Dictionary<int, SGPageView> m_pages = new Dictionary<int, SGPageView>();
+
+    /// <summary>
+    /// Grows with every page change, so that a window shift still waiting for its timer can tell
+    /// that it is out of date.
+    /// </summary>
+    private int m_switchId;
+
     private readonly Vector3 PAGE_POS = new Vector3(App.ScreenWidth * 0.5f, App.ScreenHeight * 0.5f, -200f);
 
     private List<SGPageInfo> m_pagesInfo = new List<SGPageInfo>();
@@ -70,17 +78,11 @@
         m_chapters.Init(m_chaptersInfo);
         m_arrowsSwitcher.itemsCount = PAGE_COUNT;
 
-        // With cycled scroll, stepping from the last page N-1 to 0 lands outside the loaded window
-        // (N-2..N-1), so the window is rebuilt around newIndex while the old page is kept for the
-        // fade.
+        // The neighbours of the current page are normally loaded already, also across the ends of
+        // the cycled list. Only a step taken before ShiftWindow has run loads a page here.
         m_arrowsSwitcher.onToggle += (oldIndex, newIndex) =>
         {
-            if (!m_pages.ContainsKey(newIndex))
-            {
-                LoadPages(newIndex, oldIndex);
-            }
-
-            SwitchPages(m_pages[newIndex], m_pages[oldIndex]);
+            SwitchPages(newIndex, oldIndex);
 
             m_pageIndexText.text = (newIndex + 1).ToString();
         };
@@ -101,6 +103,9 @@
             {
                 GameState.Set("sg_page_index", (float)m_arrowsSwitcher.currIndex);
             }
+
+            // A window shift still pending would load pages for a screen that is closing.
+            m_switchId++;
 
             PlaySound("common/sg_close");
 
@@ -116,7 +121,6 @@
 		var pageIndex = (int)(float)GameState.Get("sg_page_index", -1f);
 		if (pageIndex != -1)
 		{
-            LoadPages(pageIndex);
             ShowPage(pageIndex);
 
             m_chapters.Hide();
@@ -129,8 +133,11 @@
 
     public void ShowPage(int index)
     {
-        // oldIndex -1 matches no key, so every loaded page is destroyed and the window is rebuilt.
-        LoadPages(index, -1);
+        // A jump starts from fresh views, so running fades and depth offsets go with the old ones.
+        m_switchId++;
+        UnloadPages();
+        ShiftWindow(index);
+        m_arrowsSwitcher.currIndex = index;
 
         var page = m_pages[index];
         page.opacity = 1f; 
@@ -147,6 +154,9 @@
 
     private void HideCurrentPage()
     {
+        // The chapter list needs no neighbours, and ShowPage builds the window anew.
+        m_switchId++;
+
         SGPageView page;
         // Does nothing to pages when the current index has no view, for example on a first open
         // with no saved index.
@@ -173,59 +183,87 @@
         return pageView;
     }
 
-    private void LoadPages(int index, int oldIndex)
-    {
-        SGPageView oldPage;
-        // oldPage stays null when oldIndex is absent, and then no page survives the clear.
-        m_pages.TryGetValue(oldIndex, out oldPage);
-
+    private SGPageView GetOrLoadPage(int index)
+    {
+        SGPageView page;
+        if (!m_pages.TryGetValue(index, out page))
+        {
+            page = LoadPage(m_pagesInfo[index].text, m_pagesInfo[index].imageNames.ToArray());
+            m_pages.Add(index, page);
+        }
+
+        return page;
+    }
+
+    private List<int> GetWindow(int index)
+    {
+        // Neighbours wrap like the cycled arrows: with 5 pages, index 0 gives 0, 4 and 1. With one
+        // or two pages both sides meet on the same index, which is listed once.
+        var window = new List<int> { index };
+        for (int offset = -1; offset <= 1; offset++)
+        {
+            var neighbour = (index + offset + PAGE_COUNT) % PAGE_COUNT;
+            if (!window.Contains(neighbour))
+            {
+                window.Add(neighbour);
+            }
+        }
+
+        return window;
+    }
+
+    private void ShiftWindow(int index)
+    {
+        var window = GetWindow(index);
+
+        // The keys are copied because entries are removed while looping.
+        foreach (var loaded in new List<int>(m_pages.Keys))
+        {
+            if (!window.Contains(loaded))
+            {
+                Destroy(m_pages[loaded].gameObject);
+                m_pages.Remove(loaded);
+            }
+        }
+
+        foreach (var wanted in window)
+        {
+            GetOrLoadPage(wanted);
+        }
+    }
+
+    private void UnloadPages()
+    {
         foreach (var page in m_pages.Values)
         {
-            if (page != oldPage)
-            {
-                Destroy(page.gameObject);
-            }
+            Destroy(page.gameObject);
         }
         m_pages.Clear();
-        
-        if (oldPage != null) 
-        {
-            m_pages.Add(oldIndex, oldPage);
-        }
-
-        LoadPages(index);
-    }
-
-    private void LoadPages(int index)
-    {
-        // Loads index-1..index+1, clamped to the list. With 5 pages, index 0 loads 0 and 1 and
-        // index 4 loads 3 and 4, because the loop breaks at the first index past the end.
-        var rightIndex = index + 1;
-        var leftIndex = index - 1;
-
-        if (leftIndex < 0)
-            leftIndex = 0;
-
-        for (int i = leftIndex; i <= rightIndex; i++)
-        {
-            if (i < m_pagesInfo.Count)
-            {
-                if (!m_pages.ContainsKey(i))
-                {
-                    m_pages.Add(i, LoadPage(m_pagesInfo[i].text, m_pagesInfo[i].imageNames.ToArray()));
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
-		
-		m_arrowsSwitcher.currIndex = index;
-    }
-
-    private void SwitchPages(SGPageView toShow, SGPageView toHide)
-    {
+    }
+
+    private void HideLeftPage(SGPageView page)
+    {
+        // Nothing to do if the page is destroyed already or still has an OpacityChanger attached.
+        if (page == null || page.GetComponent<OpacityChanger>() != null)
+            return;
+
+        // After a quick step back the page is the current one again and has to stay.
+        SGPageView current;
+        m_pages.TryGetValue(m_arrowsSwitcher.currIndex, out current);
+        if (page != current)
+        {
+            page.Hide();
+        }
+    }
+
+    private void SwitchPages(int newIndex, int oldIndex)
+    {
+        var toShow = GetOrLoadPage(newIndex);
+        var toHide = m_pages[oldIndex];
+        var switchId = ++m_switchId;
+
+        m_arrowsSwitcher.currIndex = newIndex;
+
         // The incoming page moves 10 units nearer and the outgoing page 10 units back, so the new
         // page draws in front during the cross-fade.
         toShow.z -= 10f;
@@ -235,11 +273,13 @@
         toHide.FadeOut();
         AddTimer(0.3f, _ =>
         {
-            // After 0.3 s the old page is hidden only if it still exists, has no OpacityChanger
-            // attached, and is not the current page again.
-            if (toHide != null && toHide.GetComponent<OpacityChanger>() == null && m_arrowsSwitcher.currIndex < m_pages.Count && m_pages[m_arrowsSwitcher.currIndex] != toHide)
-            {
-                toHide.Hide();
+            HideLeftPage(toHide);
+
+            // Only the latest switch shifts the window, so no page is destroyed during a newer
+            // fade and the click itself does not wait for the neighbours to load.
+            if (switchId == m_switchId)
+            {
+                ShiftWindow(newIndex);
             }
         });
     }
